When a card detail value is missing, the status area logs an error but keeps whatever the text showed before. If the same component is filled for one card and then another, the second card can appear with the first card's cost, level, attack or defence, and nothing on screen hints that the number is wrong. A missing value should show as a dash instead, with level and maximum level treated as a pair, as they are now. The existing error messages should still be logged, and valid values, including empty strings, should display exactly as they do today.

The four setters share one weakness. On missing input, each one logs an error against the component and returns before it reaches the assignment to its Text. The log is useful to a developer, but the screen is left as it was. For a component that is filled once, that means whatever text the scene or prefab was saved with. For one that is filled repeatedly, it means the value written for the previous card.

The second case is the harmful one. A detail view is probably reused as the player moves from card to card, though I infer that from the names and would check it in the calling code. Suppose SetCostValueText receives "12" for the first card and null for the second. Under the present lines the text becomes "12", then the null call logs and returns, and "12" is still displayed beside the second card. Nobody looking at the screen can tell it from a correct cost. Under the new lines the second call logs the same message and the text becomes "-".

The cause is that the early return treats refusing the input as the whole job. Refusing it is right, since there is nothing valid to write, but the text still holds a claim about some card, and that claim is no longer known to be true. So the failure path has to write something too, and what it writes must not look like a real value.

I choose a dash over an empty string. The comment in the cost setter says an empty string passes and clears the text, and the defence setter says the same of its own input, so callers already have a way to ask for a blank. If null also gave a blank, an intentional blank and a missing value would look alike. A dash keeps them apart and reads naturally where a number is expected. I hold it in one private constant so that all the fields agree. The font in use should contain that character, as it is plain ASCII, but a glance at the real screen is still worthwhile.

Another option is to clear every text in a common reset and let the setters fill in what they can. I do not want that, because it depends on every caller resetting at the right moment. If the reset ran from a Unity start-up callback, it could also wipe values that were set before that callback fired. Having each setter leave its own text in a truthful state needs no cooperation from anyone and no ordering rule.

Cost, attack and defence follow the same rule: null is refused and any other string is written as is. Adding the placeholder line three times over would work, but it would leave three copies of a rule that must stay identical. I prefer one private method that takes the target Text, the value and the message to log. The public setters keep their names and parameters, so calling code compiles as before, and each still supplies its own message.

The level setter stays separate because it takes two integers and writes two texts. Its condition is unchanged: either number being zero or negative fails the whole call. With 5 and 40 it writes "5/" and "40", now as before. With 5 and 0 after that, the present lines leave "5/" and "40" standing, while the new lines give "-/" and "-". I keep the slash in the level text because the successful path puts it there, so the pair still reads as level over maximum.

I did consider showing the valid half of a level pair, so that 5 and 0 would give "5/" and "-". Today the setter treats the pair as all or nothing, and its comment says so. Showing one half would be a new display rule rather than a cure for stale text, so both halves go to the dash together.

The order inside the failure path matters a little. The Text references are serialized fields that start as null, so one could be left unassigned in the inspector. At present a missing value with an unassigned Text only logs, because the Text is never touched. Now the failure path does touch it, and that access would throw. By logging first and writing second, I make sure the original message is still reported before any such exception. I do not add a check for the reference, since the successful path already relies on it being assigned.

The messages themselves stay word for word. The one in the cost setter speaks of the value up to the next level, which looks like a leftover from another setter, but rewording it is a separate matter and would disturb anyone searching logs for it. The comments do need attention: the header says the text is left unchanged on missing input, and the level comment says neither text is written. Both would be false, so they have to describe the placeholder instead.

A test should fill each text with a valid value first and then pass the missing one, because starting from a blank text would not expose the stale value. For the three string setters it should expect one error log and a dash, then check that an empty string gives an empty text with no error. For the level setter it should cover a bad level and a bad maximum separately, expecting "-/" and "-" each time, and then a valid pair afterwards to show that the placeholder gives way to real numbers.

@@ -1,6 +1,7 @@
 /*
- * Writes level, cost and attack/defence values into UI Text fields. Each setter logs an error
- * against this component and leaves its text unchanged when the input is missing.
+ * Writes level, cost and attack/defence values into UI Text fields. When the input is missing,
+ * each setter logs an error against this component and shows a placeholder, so that a value
+ * written for an earlier card does not stay on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 {
     public class CardDetailStatusParts : MonoBehaviour
     {
+        // Shown in place of a value that is missing. An empty string is a valid input, so the
+        // placeholder must not be empty.
+        private const string MissingValueText = "-";
+
         [SerializeField]
         private Text levelValueText = null;
 
@@ -47,23 +52,19 @@
 
         public void SetCostValueText( string costValueString )
         {
-            // Null is refused, while an empty string passes and clears the text.
-            if( costValueString == null )
-            {
-                Debug.LogError( "次のLVまでの値が存在しない", this );
-                return;
-            }
-
-            costValueText.text = costValueString;
+            // Null shows the placeholder, while an empty string passes and clears the text.
+            SetValueText( costValueText, costValueString, "次のLVまでの値が存在しない" );
         }
 
         public void SetLevelValueText( int levelValueNum, int levelMaxValueNum )
         {
             // Both numbers must be positive. For example, 5 and 40 write "5/" to the level text
-            // and "40" to the max text, while 0 for either logs and writes neither.
+            // and "40" to the max text, while 0 for either logs and writes "-/" and "-".
             if( levelValueNum <= 0 || levelMaxValueNum <= 0 )
             {
                 Debug.LogError( "値が存在しない", this );
+                levelValueText.text = MissingValueText + "/";
+                levelMaxValueText.text = MissingValueText;
                 return;
             }
 
@@ -74,25 +75,27 @@
         public void SetAttackValueText( string attackValueString )
         {
             // Same null rule as the cost setter.
-            if( attackValueString == null )
-            {
-                Debug.LogError( "物理攻撃値が存在しない", this );
-                return;
-            }
-
-            attackPowerValueText.text = attackValueString;
+            SetValueText( attackPowerValueText, attackValueString, "物理攻撃値が存在しない" );
         }
 
         public void SetDefenceValueText( string defenceValueString )
         {
-            // Null is rejected, and any other string, even an empty one, is written as is.
-            if( defenceValueString == null )
+            // Null shows the placeholder, and any other string, even an empty one, is written as is.
+            SetValueText( defencePowerValueText, defenceValueString, "物理防御値が存在しない" );
+        }
+
+        // Writes one string value. Null is logged with the given message and replaced by the
+        // placeholder. The log comes first, so it is reported even if the Text is not assigned.
+        private void SetValueText( Text targetText, string valueString, string missingMessage )
+        {
+            if( valueString == null )
             {
-                Debug.LogError( "物理防御値が存在しない", this );
+                Debug.LogError( missingMessage, this );
+                targetText.text = MissingValueText;
                 return;
             }
 
-            defencePowerValueText.text = defenceValueString;
+            targetText.text = valueString;
         }
     }
 }
